The science income tooltip context gives one finished number each for buildings, missions and installations. Each number already has the agency's science multiplier and the diplomacy adjustment folded in, so nothing that reads it can tell a player why the income is what it is. For each of the three totals, we want to be able to read how much is base science, how much comes from the multiplier and how much comes from diplomacy. The three parts must add up exactly to the total, rounding included. The totals themselves must keep the values they have today.

The context turns an agency's science income into three integers, and each goes through the same two steps. A raw value is multiplied by scienceIncomeMultiplier and rounded up, then a ValueModifier built from the diplomacy modifier contributes its ModifiedValue on top. Only the end result is kept. For buildings, BuildingScience is assigned the scaled figure and then added to in place. For event incomes, a local called income goes through the same treatment and is then added to MissionScience or InstallationScience.

The intermediate figures therefore exist for a moment and are lost. Once binding is done, a total of 8 could be a flat 8, or 5 raised by a multiplier, or something larger pulled down by poor relations. A tooltip exists to explain a number, and this context is the natural place to keep the explanation, because it already has every input in hand while it computes.

A reader could try to recover the parts afterwards by dividing a total by the multiplier, but that cannot work reliably. Rounding up destroys information, and the event incomes are rounded one at a time before being summed. Take two incomes of value 5 with a multiplier of 1.5 and no diplomacy adjustment. Each becomes 8, so the total is 16, while scaling their sum of 10 would give 15. The split has to be captured per income, at the moment of rounding.

My approach is a small value type, IncomeBreakdown, holding BaseScience, MultiplierScience and DiplomacyScience, with Total as their sum. Its Calculate method does the scaling and the diplomacy step once. The multiplier part is defined as the scaled and rounded figure minus the base, so the rounding belongs to the multiplier and nothing is left over. The diplomacy part is whatever ModifiedValue returns for the scaled figure, which is exactly what the current code adds.

With value 5 and multiplier 1.5, the present lines produce 8 before diplomacy and keep only that. The new lines produce a base of 5 and a multiplier part of 3, which sum to the same 8. If the diplomacy modifier then yields 2, today's result is 10, and the breakdown reads 5, 3 and 2 with a Total of 10. For the two-income case, the parts accumulate to 10 and 6, giving 16 as before.

The alternative the code itself suggests is to add more integer properties alongside the existing ones. That would mean nine extra values, each needing its own reset and its own accumulation in the right branch, and one missed line would make the parts disagree with the total. With a single type and a plus operator, the branch that picks installation or mission stays as short as it is now, and Total cannot drift from its parts because it is never stored.

For the same reason, BuildingScience, MissionScience and InstallationScience become read-only views over the matching breakdowns and stop being stored separately. The tooltip content code checks each of them against zero and formats it as science, and both uses keep working because they remain public integers under the same names. Their setters are already private, so no outside code can have been assigning to them.

Putting the calculation in one place also removes a duplication. The scaling and the ValueModifier call are written out twice today, once for buildings and once for event incomes. If the parts were derived separately in both spots, the two formulas could come to disagree about where rounding goes. I keep the inputs to the modifier unchanged: same source, same percentage calculation, the scaled integer as the value and the same modifier.

Signs deserve a moment. A multiplier below one can make the multiplier part negative: value 5 at 0.5 scales to 2.5 and rounds up to 3, so the parts are 5 and minus 2. A multiplier of exactly one leaves that part at zero. Diplomacy can probably go either way too, since it is a sum over all other agencies. I do not clamp anything, because clamping would break the guarantee that the parts add up, and a negative share is precisely what a player would want explained.

Rebinding must still start from zero. The three stored breakdowns are set to their default value where the totals are zeroed today, and a default breakdown has zero in every part and therefore a Total of zero. When no simulation is available the totals stay at zero just as the comment there says, so the context remains invalid in that case. The filter on endTurn and the skipping of incomes without a matching mission are untouched, and such incomes appear in no breakdown, just as they appear in no total.

The parts stay integers because the building strength is already an int and the totals are whole numbers. The event income's value is explicitly cast to float in the current multiplication, which suggests it is an integer as well, so it can be handed over as the base directly. The header comment describes what the class computes, so it needs a mention of the breakdown. The rounding example moves next to the rounding, and the loop instead explains why the parts are gathered per income.

A test should pin the two-income case at 1.5, checking the parts 10 and 6 and the total 16, since that catches anyone who later scales the sum. It should also cover a multiplier below one, a nonzero diplomacy modifier where the parts are compared with the existing total, and two successive binds giving the same breakdown. One installation income and one mission income together would confirm that each lands in its own breakdown. Showing the parts in the tooltip is a separate step for the content code, and its current output does not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Splits an agency's science income into building, mission and installation totals when bound.
  * Each total is scaled by the agency's science multiplier and adjusted by a diplomacy percentage
- * summed over every other agency. IsValid holds when any total is positive.
+ * summed over every other agency. Each total is also available as a breakdown into base science,
+ * multiplier share and diplomacy share. IsValid holds when any total is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,56 @@
 {
 	public class TutorialTooltipScienceIncomeContext : TutorialTooltipContentContext
 	{
+		// Parts of one income total. They always add up to Total, rounding included.
+		public struct IncomeBreakdown
+		{
+			public int BaseScience { get; private set; }
+
+			public int MultiplierScience { get; private set; }
+
+			public int DiplomacyScience { get; private set; }
+
+			public int Total => BaseScience + MultiplierScience + DiplomacyScience;
+
+			private IncomeBreakdown(int baseScience, int multiplierScience, int diplomacyScience)
+			{
+				BaseScience = baseScience;
+				MultiplierScience = multiplierScience;
+				DiplomacyScience = diplomacyScience;
+			}
+
+			public static IncomeBreakdown Calculate(int baseScience, float multiplier, float diplomacyModifier)
+			{
+				// Rounds up after scaling and counts the rounding as part of the multiplier share;
+				// e.g. base 5 with multiplier 1.5 gives 8, a multiplier share of 3. The diplomacy
+				// share is worked out from the scaled value.
+				int scaled = Mathf.CeilToInt((float)baseScience * multiplier);
+				int diplomacyScience = new ValueModifier(EModifierSource.DiplomacyModifier, EModifierCalc.Percentage, scaled, diplomacyModifier).ModifiedValue;
+				return new IncomeBreakdown(baseScience, scaled - baseScience, diplomacyScience);
+			}
+
+			public static IncomeBreakdown operator +(IncomeBreakdown a, IncomeBreakdown b)
+			{
+				return new IncomeBreakdown(a.BaseScience + b.BaseScience, a.MultiplierScience + b.MultiplierScience, a.DiplomacyScience + b.DiplomacyScience);
+			}
+		}
+
 		[NonSerialized]
 		public Agency agency;
 
 		private Simulation simulation;
 
-		public int BuildingScience { get; private set; }
+		public int BuildingScience => BuildingBreakdown.Total;
 
-		public int MissionScience { get; private set; }
+		public int MissionScience => MissionBreakdown.Total;
 
-		public int InstallationScience { get; private set; }
+		public int InstallationScience => InstallationBreakdown.Total;
+
+		public IncomeBreakdown BuildingBreakdown { get; private set; }
+
+		public IncomeBreakdown MissionBreakdown { get; private set; }
+
+		public IncomeBreakdown InstallationBreakdown { get; private set; }
 
 		public override IEnumerable<Type> GetRequiredTypes()
 		{
@@ -36,16 +77,15 @@
 			agency = binding.TryGetValue<Agency>();
 			// Totals are reset first so that rebinding does not accumulate. Without a simulation
 			// they stay zero and the context is invalid.
-			BuildingScience = 0;
-			MissionScience = 0;
-			InstallationScience = 0;
+			BuildingBreakdown = default(IncomeBreakdown);
+			MissionBreakdown = default(IncomeBreakdown);
+			InstallationBreakdown = default(IncomeBreakdown);
 			if (TryGetSimulation(out simulation))
 			{
 				float diplomacyScienceModifier = GetDiplomacyScienceModifier(agency, simulation);
 				AddActiveScienceIncomes(agency, diplomacyScienceModifier);
 				int agencyBuildingEffectStrength = simulation.GetAgencyBuildingEffectStrength(agency, Effect.Type.Income_Science, false);
-				BuildingScience = Mathf.CeilToInt((float)agencyBuildingEffectStrength * agency.scienceIncomeMultiplier);
-				BuildingScience += new ValueModifier(EModifierSource.DiplomacyModifier, EModifierCalc.Percentage, BuildingScience, diplomacyScienceModifier).ModifiedValue;
+				BuildingBreakdown = IncomeBreakdown.Calculate(agencyBuildingEffectStrength, agency.scienceIncomeMultiplier, diplomacyScienceModifier);
 			}
 		}
 
@@ -65,10 +105,9 @@
 				// Only incomes with endTurn zero or above are counted.
 				if (scienceIncome.endTurn >= 0)
 				{
-					// Rounds up after scaling; e.g. value 5 with multiplier 1.5 gives 8 before the
-					// diplomacy adjustment is added.
-					int income = Mathf.CeilToInt((float)scienceIncome.value * agency.scienceIncomeMultiplier);
-					income += new ValueModifier(EModifierSource.DiplomacyModifier, EModifierCalc.Percentage, income, modifier).ModifiedValue;
+					// Each income is rounded on its own, so the parts are gathered per income
+					// rather than worked out once from the combined value.
+					IncomeBreakdown income = IncomeBreakdown.Calculate(scienceIncome.value, agency.scienceIncomeMultiplier, modifier);
 					// Incomes whose mission guid matches no agency mission are skipped. For a
 					// match, the income counts as installation science if its context equals the
 					// mission's installation science context, otherwise as mission science.
@@ -77,11 +116,11 @@
 					{
 						if (scienceIncome.context == mission.InstallationScienceContext())
 						{
-							InstallationScience += income;
+							InstallationBreakdown += income;
 						}
 						else
 						{
-							MissionScience += income;
+							MissionBreakdown += income;
 						}
 					}
 				}
